The stake level in the fruit game can move past the stakes that the loaded config defines. The view keeps stepping the level up and only returns to the first one after a fixed limit of its own, so a config with fewer stakes than that makes the total stake lookup fail with an out-of-range error. The level should always refer to a stake the config has, going round to the first after the last, whatever the number of stakes. Configs that already cover every level the view uses must behave as they do now.

CurStakeNum is a plain public field that starts at 0 and accepts any integer. TotalStake uses it directly as an index into Cfg.betLvel_Stake, and the comment there only says that CurStakeNum must index that array. Nothing in the model makes it true. It is left to whoever writes the field, although the array that defines the valid range belongs to the model's own config object.

The writer that matters is the view. It raises the level with a pre-increment on CurStakeNum and sets it back to 0 only when the result is greater than 10. That is a hard-coded count, so it is right only when the config holds exactly eleven stakes. With fewer, the level walks off the end of the array and the next read of TotalStake throws IndexOutOfRangeException. CurBetStake, which the view also prints, probably indexes the same way and fails with it.

Take a config with six stakes and a level of 5, the last valid one. One more step makes the field 6. That is not above 10, so the view leaves it, and today Cfg.betLvel_Stake[6] throws. With the new property, 6 is taken modulo 6 and CurStakeNum reads 0, so TotalStake is the first stake times CurLineNum. The following step reads 0, adds one and lands on 1, so the cycle carries on through the six stakes instead of climbing towards 10.

I want the rule in the model and not in each getter. Bounding the index inside TotalStake alone would stop the exception there, but CurStakeNum itself would still read 6, then 7, up to 10, and every other reader would need the same correction. The steps would also be uneven, because the view would restart from 0 only after passing 10. Clamping to the last stake is worse: the level would read 5, step to 6, read 5 again, and the player could never get back to the lowest stake with that button. Wrapping matches what the view already does at its own limit.

The wrap belongs in the getter, with the setter storing the value as given. Cfg is a public field that is assigned from outside, and the level may well be set before the config arrives. If the setter did the wrapping, a level stored early would stay out of range once a shorter config was loaded. Wrapping on read is correct in either order. When there is no config, or it holds no stakes, the count is 0 and the getter returns the raw level, which also avoids a modulo by zero. TotalStake still fails in that state as it does now, and I do not want to invent a stake to hide it.

Turning a field into a property is safe for the ways I know the member is used. The pre-increment, the assignment of 0 and the use as an array index all compile unchanged. The value of the pre-increment expression is the incremented number, not a fresh read, so the view's comparison with 10 still sees what it saw before. With eleven stakes, level 10 reads as 10, the next step yields 11, and the view resets it to 0 exactly as today. Passing the member by ref would no longer compile, which still has to be checked across the program, though it seems unlikely for this kind of value.

Negative levels deserve a line of their own, because the C# remainder keeps the sign of the left operand. With six stakes, -1 % 6 is -1, so the getter adds the count and gives 5. That lets a step down from the first stake land on the last one, where the array lookup would throw today. The comment in TotalStake also has to change, since keeping the index valid is no longer purely the caller's duty.

A test should set six stakes and check that level 5 reads 5, level 6 reads 0 and level -1 reads 5, with TotalStake following the stake at that level. It should also set level 8 before assigning the config, expect 8 back, then assign six stakes and expect 2. An eleven-stake config should return every level from 0 to 10 unchanged.

@@ -63,7 +63,8 @@
     public class FruitModel : Model<FruitModel>
     {
         /// <summary>
-        /// The stake getters and FruitManager read from this config object.
+        /// The stake getters and FruitManager read from this config object. CurStakeNum wraps
+        /// around the number of stakes it holds.
         /// </summary>
         public FruitCfg Cfg;
         public int[] betLvel_Stake; // 档位下注额
@@ -71,7 +72,33 @@
         public List<BetOdds> bet_odds; //奖励赔率
         public List<BetLineType> bet_lineType;    //连线类型
         public int CurLineNum = 1;
-        public int CurStakeNum = 0;
+        private int mCurStakeNum = 0;
+        /// <summary>
+        /// Zero-based index into Cfg.betLvel_Stake. A value past either end of the stakes reads
+        /// back wrapped around, so stepping up from the last stake leads to the first one.
+        /// </summary>
+        public int CurStakeNum
+        {
+            get
+            {
+                // Wrapped on read, because the level may be set before Cfg is assigned.
+                int count = StakeLevelCount;
+                if (count == 0)
+                {
+                    return mCurStakeNum;
+                }
+                int level = mCurStakeNum % count;
+                if (level < 0)
+                {
+                    level += count;
+                }
+                return level;
+            }
+            set
+            {
+                mCurStakeNum = value;
+            }
+        }
 
         public int CurOdds = 0;
         /// <summary>
@@ -120,13 +147,25 @@
         }
 
         //------------数据-----------
+        //档位数量, 没有配置时为0
+        private int StakeLevelCount
+        {
+            get
+            {
+                if (Cfg == null || Cfg.betLvel_Stake == null)
+                {
+                    return 0;
+                }
+                return Cfg.betLvel_Stake.Length;
+            }
+        }
         //总下注额
         public int TotalStake
         {
             get
             {
-                // For example, a stake of 100 at level CurStakeNum with 3 lines gives 300;
-                // CurStakeNum must index betLvel_Stake.
+                // For example, a stake of 100 at level CurStakeNum with 3 lines gives 300.
+                // CurStakeNum always indexes betLvel_Stake as long as it holds any stakes.
                 return Cfg.betLvel_Stake[CurStakeNum] * CurLineNum;
             }
         }
